The sad behaviour repeats the same small steps in several animator states. Muting and restoring animator layers 1 and 2 appears as a pair of calls four times. Stopping the dog where it stands and resuming a pending trip is written out twice. The two walk-stop state names are checked in three places. Any later change to which layers are muted, or to how travel resumes, has to be made in every copy. If one copy is missed, the sad states drift apart. The states' behaviour, including the order of their side effects, should stay exactly as it is today.

Three kinds of repetition run through this behaviour. In OnStateEnter, the GetSad branch and the ComfortSad branch both call animator.SetLayerWeight(1, 0) and animator.SetLayerWeight(2, 0). In OnStateExit, both of those states restore the layers with the matching calls at weight 1. So the "mute or restore layers 1 and 2" idea exists as four pairs of lines. Nothing ties the two indices together. If someone later adds a third overlay layer or renumbers them, four places must change in step.

The second repetition is about movement after a state ends. GetSad's exit and the walk-stop exit both call dogNav.SetDestination(dog.transform.position), set inputSystem.dogMoveReady to true, and then check dogMovement.targetDestination against Vector3.zero. If a target is pending, they call NewDestination with it. The only difference is what happens when there is no target: GetSad falls back to dogEmotionalState.StartIdle(), and the walk stop does nothing. ComfortSad's exit also pins the agent to the dog's current position with the same SetDestination call.

The third repetition is the condition stateInfo.IsName("SadWalkStopLeft") || stateInfo.IsName("SadWalkStopRight"). It appears in OnStateEnter, OnStateExit and, together with GetSad, in OnStateMove. Those two names mean one thing in this class: a sad walk is coming to a stop. Spelling the strings out three times invites a typo in one copy that would silently stop that branch from firing.

My approach is to give each of these ideas one home as a small private helper at the bottom of the class. A static method takes the animator and a weight and sets layers 1 and 2 to it, so every branch says mute with 0 or restore with 1. A static predicate answers whether a state is one of the sad walk stops. An instance method holds the agent at the dog's current position. A second instance method resumes the pending target and returns whether there was one. The two layer and state helpers need nothing from the instance, so they can be static. The movement helpers need dogNav, dog and dogMovement, which Awake fills in, so they stay instance methods.

The resume helper returns a bool because the two callers differ in their fallback. GetSad can write "if not resumed, start idle". The walk stop ignores the result, which keeps the old behaviour of doing nothing without a target. I considered folding the whole tail into one helper: hold position, set dogMoveReady and resume. It would not preserve order in GetSad's exit. There, hasEmotionChange = false and HintSad(true) run after dogMoveReady is set but before NewDestination. NewDestination may well look at hasEmotionChange, so clearing it first probably matters, and I do not want to move it. For the same reason, the hold-position call and the dogMoveReady assignment stay inline. Only the final target check is shared.

I also thought about comparing stateInfo.shortNameHash against cached Animator.StringToHash values instead of calling IsName. IsName also matches full path names, so that would narrow what matches. It is a behavioural change rather than a pure refactor, so I keep IsName and only wrap it.

Tracing an example through the GetSad exit shows the logic is unchanged. With targetDestination at (3, 0, 5), today the tears start, the blendshapes change and the layers go back to 1. The agent is pinned, movement is allowed, hasEmotionChange becomes false and the hint shows. Then NewDestination((3, 0, 5)) runs and StartIdle does not. In the new version, the helper sees a non-zero target, calls NewDestination((3, 0, 5)) and returns true, so the negated check skips StartIdle. With targetDestination equal to Vector3.zero, today the else branch calls StartIdle. Now the helper returns false without calling NewDestination, and StartIdle runs. Both outcomes and their order match. For the walk stop with a zero target, neither version calls anything after setting dogMoveReady.

In ComfortSad's exit, the trigger reset comes first, then the hold-position call, then the comfortFinished block that rewrites the static meters and asks EmotionSystem to re-evaluate, and finally the unconditional layer restore. The comment saying layers 1 and 2 are restored whether or not the comfort finished stays true, since the helper call sits where the two SetLayerWeight calls were. The OnStateEnter comment about GetSad's layer weights of 0 also still describes the code.

The class is also constructed directly elsewhere in the program as new SadBehaviour(). Nothing about its public surface changes: the overrides keep their signatures, and all new members are private. The helpers' weight parameter is a float, matching SetLayerWeight, so the integer literals 0 and 1 convert just as they did before.

A test should drive each state through enter and exit with a stub animator and check a few things. Layers 1 and 2 are at 0 after GetSad and ComfortSad enter and at 1 after their exits. GetSad's exit calls NewDestination for a non-zero target and StartIdle for a zero one, never both. The walk-stop exit calls neither for a zero target. OnStateMove applies root motion for GetSad and both walk stops but not for ComfortSad.

@@ -55,22 +55,20 @@
         {
             // Layer weights of 0 mute layers 1 and 2 during the transition; the GetSad exit sets
             // them back to 1.
-            animator.SetLayerWeight(1, 0);
-            animator.SetLayerWeight(2, 0);
+            SetOverlayLayersWeight(animator, 0);
             inputSystem.dogMoveReady = false;
             dogMovement.hasEmotionChange = true;
             comfortFinished = false;
         }
 
-        if (stateInfo.IsName("SadWalkStopLeft") || stateInfo.IsName("SadWalkStopRight"))
+        if (IsSadWalkStop(stateInfo))
         {
             inputSystem.dogMoveReady = false;
         }
 
         if (stateInfo.IsName("ComfortSad"))
         {
-            animator.SetLayerWeight(1, 0);
-            animator.SetLayerWeight(2, 0);
+            SetOverlayLayersWeight(animator, 0);
         }
 
     }
@@ -105,26 +103,20 @@
         {
             dogEffects.DogTearsFalling(true);
             emotionSystem.currentEmotion.StartChangeBlendshapes();
-            animator.SetLayerWeight(1, 1);
-            animator.SetLayerWeight(2, 1);
-            dogNav.SetDestination(dog.transform.position);
+            SetOverlayLayersWeight(animator, 1);
+            HoldPosition();
             inputSystem.dogMoveReady = true;
             dogMovement.hasEmotionChange = false;
             hintSystem.HintSad(true);
 
-            if (dogMovement.targetDestination != Vector3.zero) dogMovement.NewDestination(dogMovement.targetDestination);
-            else dogEmotionalState.StartIdle();
+            if (!ResumeTargetDestination()) dogEmotionalState.StartIdle();
         }
 
-        if (stateInfo.IsName("SadWalkStopLeft") || stateInfo.IsName("SadWalkStopRight"))
+        if (IsSadWalkStop(stateInfo))
         {
-            dogNav.SetDestination(dog.transform.position);
+            HoldPosition();
             inputSystem.dogMoveReady = true;
-
-            if (dogMovement.targetDestination != Vector3.zero)
-            {
-                dogMovement.NewDestination(dogMovement.targetDestination);
-            }
+            ResumeTargetDestination();
         }
 
         if (stateInfo.IsName("ComfortSad"))
@@ -133,7 +125,7 @@
             // again.
             animator.ResetTrigger("InteractComfortSad");
 
-            dogNav.SetDestination(dog.transform.position);
+            HoldPosition();
 
             if (comfortFinished)
             {
@@ -151,15 +143,14 @@
             }
 
             // Layers 1 and 2 are restored to full weight on exit whether or not the comfort finished.
-            animator.SetLayerWeight(1, 1);
-            animator.SetLayerWeight(2, 1);
+            SetOverlayLayersWeight(animator, 1);
         }
     }
 
     // OnStateMove is called before OnStateMove is called on any state inside this state machine
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName("GetSad") || stateInfo.IsName("SadWalkStopLeft") || stateInfo.IsName("SadWalkStopRight"))
+        if (stateInfo.IsName("GetSad") || IsSadWalkStop(stateInfo))
         {
             // Only the transition and the walk stops use root motion here; ComfortSad is not in
             // this list.
@@ -167,4 +158,36 @@
             dog.transform.position = animator.rootPosition;
         }
     }
+
+    /// <summary>
+    /// Sets animator layers 1 and 2 to the same weight: 0 mutes them while a sad state plays
+    /// through, 1 restores them.
+    /// </summary>
+    private static void SetOverlayLayersWeight(Animator animator, float weight)
+    {
+        animator.SetLayerWeight(1, weight);
+        animator.SetLayerWeight(2, weight);
+    }
+
+    private static bool IsSadWalkStop(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.IsName("SadWalkStopLeft") || stateInfo.IsName("SadWalkStopRight");
+    }
+
+    // Pins the agent to where the dog stands so it does not keep walking after a state ends.
+    private void HoldPosition()
+    {
+        dogNav.SetDestination(dog.transform.position);
+    }
+
+    /// <summary>
+    /// Resumes travel to the pending target, if there is one; returns false when no target is set.
+    /// </summary>
+    private bool ResumeTargetDestination()
+    {
+        if (dogMovement.targetDestination == Vector3.zero) return false;
+
+        dogMovement.NewDestination(dogMovement.targetDestination);
+        return true;
+    }
 }
